Each channel only shows its latest averaged percent. A new average appears once per averaging window and replaces the old one, so a short rise or dip in the sensor level is gone as soon as the next window closes. Operators watching the touch display cannot tell how far a channel has swung since they last cleared it. We want each channel to keep the lowest and highest averaged percent, and how many averages went into them, since the last clear. Operators also need a way to reset just those extremes without dropping the running average.

Today ChannelData holds one averaged value per channel, m_dAvgPercent. It is set in three places. Average sets it when the sample count reaches Define.AverageCnt. AverageOver sets it when the count is already past that. SetPercentOneChannel sets it on the single-sample path. Each time, the new value simply overwrites the old one. Nothing records what the channel showed a window earlier, so any history has to be kept by whoever reads DAvgPercent or PercentStr. The display code reads DAvgPercent once per refresh and passes it to the graph. An excursion that lasts a single window can therefore pass between two refreshes and never be noticed.

The cause is structural, not a bug in the arithmetic. The block average is deliberate: the comments say the previous average stays visible between window closes. Tests also pin exact averages such as 2.0 and -0.2. So I do not want to touch how an average is computed or when it appears. What is missing is a small running summary beside it: the minimum and maximum averaged percent, plus how many averages fed them.

As a worked example, take the values the Average comment itself uses, AverageCnt 4 and SenseLoop 2. Four samples summing to 80 give 80 / 4 / 2 * 0.1 = 1.0. Four more summing to -16 give -0.2. Today a caller reading DAvgPercent after the second window sees only -0.2, and the 1.0 is gone. With the new tracking, MinPercent reads -0.2, MaxPercent reads 1.0, RangePercent reads 1.2, and AverageCount reads 2. DAvgPercent still reads -0.2, exactly as before.

I hook the tracking in right where m_dAvgPercent is assigned. Average and AverageOver both compute Val and then store it, so each gets one call to a private UpdatePeak(Val) straight after the store. SetPercentOneChannel gets the same call with m_dAvgPercent after its scaled single sample. Samples rejected by CheckByteFF return early in both SetPercent and SetPercentOneChannel, before m_dAvgPercent is assigned. A filtered sample therefore can never widen the range, which matches how it is kept out of the average.

I considered tracking raw samples instead of averages, inside SetPercent where m_dSumPercent grows. I decided against it. Raw counts are not in percent units until they are divided and scaled, and the whole point of the averaging window is to smooth noise. A peak taken over raw samples would mostly report noise and would disagree with what the display shows. Working on the averaged values keeps the extremes in the same units and at the same smoothing as PercentStr.

UpdatePeak needs a defined starting point. If min and max started at zero, a channel whose averages are all positive would report a minimum of 0 that it never had. So the first average after a reset seeds both extremes with its own value. Later averages only push min down or max up. The count m_iAvgCnt tells the two cases apart. It also lets RangePercent return 0 while nothing has been averaged, instead of a difference of stale fields. For the string forms, MinPercentStr and MaxPercentStr use the same "F3" format as PercentStr. They return "-" while the count is zero, so a log or grid can tell "no data yet" from a real 0.000.

Resetting is the other half. ClearPercent already wipes m_iDCnt, m_dSumPercent and m_dAvgPercent. A cleared percent that still carried old extremes would be inconsistent, so ClearPercent now ends by calling a public ClearPeak. Clear goes through ClearPercent, so it inherits the reset. So does the constructor, which calls Clear before building the MfmData list. ClearMfm repeats the percent reset inline rather than calling ClearPercent, so it needs its own ClearPeak call. Without that, a channel whose MFM data is cleared would keep extremes from before the clear, while its average restarts at zero.

ClearPeak is public because operators want to restart the range while the channel keeps averaging. It touches only the three new fields. It leaves m_iDCnt and m_dSumPercent alone, so a window that is half full continues undisturbed. The next average it produces then becomes the first value of the new range. That is the one behavioural difference between ClearPeak and ClearPercent, and it is intended.

MonitorData already offers ClearTouch and ClearPercent as loops over every ChannelData, channel 0 included, sized Count + 1. I add ClearPeak in the same shape right after ClearPercent, so the form code can reset all channels at once the same way it clears percent today. Per-channel access stays through GetData, which ReceiveThread and the display already use to reach ChannelData. No new routing by packet channel is needed, because the extremes follow automatically from SetPercent and SetPercentOneChannel.

Nothing existing changes for callers. PercentStr, DAvgPercent, Touch and MFMData behave identically. Every average the tests assert is computed by the same lines as before, in the same order. The DAvgPercent setter remains. A caller that writes DAvgPercent directly bypasses UpdatePeak. I leave it that way on purpose: the setter is an override of the displayed value, not a measurement, and feeding it into the extremes would mix a forced value with real averages. The m_iDCnt comment lists the methods that reset that counter. ClearPeak does not reset it, so the comment stays true.

One edge case is the AverageOver path, reached when m_iDCnt has somehow gone past AverageCnt. It divides by the real count, and its result is as much a real average as Average's, so it updates the extremes too. Another is the single-sample path. There each accepted value is its own average, so every accepted call to SetPercentOneChannel counts as one entry in AverageCount. Mixing the two paths on one channel is allowed, and the extremes simply span both.

A channel that never receives a percent keeps m_iAvgCnt at zero. Its properties then read 0 for MinPercent, MaxPercent and RangePercent, and "-" for the strings. A negative-only channel works without special handling, because seeding from the first value avoids the zero bias. Take a 24-bit sample like "FFFFFE", which becomes -2 through the two's complement step. On the single-sample path with SenseLoop 2 it gives -2 / 2 * 0.1 = -0.1. Min and max then both read -0.1, not 0 and -0.1.

Tests should pin these down. With the example window above, the extremes must be -0.2 and 1.0, with a count of 2. Averages must not appear before a window closes: after three of four samples the count is still 0 and the strings read "-". ClearPercent and ClearMfm must zero the count. ClearPeak must zero the count but leave a half-full window intact, so the next average seeds a fresh range. A filtered sample, with Define.PercentFilter on and a value like "12FF34", must leave the extremes untouched. The existing assertions on DAvgPercent must keep passing unchanged.

@@ -47,6 +47,45 @@
             get { return m_dAvgPercent.ToString("F3"); }
         }
 
+        /// <summary>
+        /// Lowest and highest averaged percent since the last ClearPeak, ClearPercent, Clear or
+        /// ClearMfm, and how many averages they cover. Each value stored in m_dAvgPercent by
+        /// Average, AverageOver or SetPercentOneChannel counts once; filtered samples never do.
+        /// </summary>
+        private double m_dMinPercent;
+        private double m_dMaxPercent;
+        private int m_iAvgCnt;
+
+        public double MinPercent
+        {
+            get { return m_dMinPercent; }
+        }
+
+        public double MaxPercent
+        {
+            get { return m_dMaxPercent; }
+        }
+
+        public double RangePercent
+        {
+            get { return (m_iAvgCnt > 0) ? m_dMaxPercent - m_dMinPercent : 0; }
+        }
+
+        public int AverageCount
+        {
+            get { return m_iAvgCnt; }
+        }
+
+        public string MinPercentStr
+        {
+            get { return (m_iAvgCnt > 0) ? m_dMinPercent.ToString("F3") : "-"; }
+        }
+
+        public string MaxPercentStr
+        {
+            get { return (m_iAvgCnt > 0) ? m_dMaxPercent.ToString("F3") : "-"; }
+        }
+
         public double DAvgPercent
         {
             get { return m_dAvgPercent; }
@@ -101,6 +140,19 @@
             m_dSumPercent = 0;
 
             m_dAvgPercent = 0;
+
+            ClearPeak();
+        }
+
+        /// <summary>
+        /// Restarts the min/max tracking only; the running sum and sample count are kept, so the
+        /// next average produced becomes the first value of the new range.
+        /// </summary>
+        public void ClearPeak()
+        {
+            m_iAvgCnt = 0;
+            m_dMinPercent = 0;
+            m_dMaxPercent = 0;
         }
 
         /// <summary>
@@ -113,6 +165,8 @@
             m_dSumPercent = 0;
 
             m_dAvgPercent = 0;
+
+            ClearPeak();
 
             for (int i = 0; i < (int)Define.MonitoringMfm.Count; i++)
             {
@@ -185,6 +239,8 @@
             dVal /= Define.SenseLoop;
 
             m_dAvgPercent = dVal * C_BIT_UNIT_VAL;
+
+            UpdatePeak(m_dAvgPercent);
         }
 
         /// <summary>
@@ -201,6 +257,7 @@
             Val *= C_BIT_UNIT_VAL;
 
             m_dAvgPercent = Val;
+            UpdatePeak(Val);
 
             m_iDCnt = 0;
             m_dSumPercent = 0;
@@ -216,9 +273,31 @@
             Val *= C_BIT_UNIT_VAL;
 
             m_dAvgPercent = Val;
+            UpdatePeak(Val);
 
             m_iDCnt = 0;
             m_dSumPercent = 0;
+        }
+
+        /// <summary>
+        /// The first average after a reset seeds both extremes, so a channel that only ever
+        /// reads positive (or negative) values does not report a false 0 as its minimum (or
+        /// maximum).
+        /// </summary>
+        private void UpdatePeak(double val)
+        {
+            if (m_iAvgCnt == 0)
+            {
+                m_dMinPercent = val;
+                m_dMaxPercent = val;
+            }
+            else
+            {
+                if (val < m_dMinPercent) m_dMinPercent = val;
+                if (val > m_dMaxPercent) m_dMaxPercent = val;
+            }
+
+            m_iAvgCnt++;
         }
 
         /// <summary>
@@ -476,6 +555,18 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the min/max percent tracking on every channel, channel 0 included, without
+        /// touching the running averages.
+        /// </summary>
+        public void ClearPeak()
+        {
+            for (int i = 0; i < (int)Define.MonitoringChannel.Count + 1; i++)
+            {
+                m_chData[i].ClearPeak();
+            }
+        }
+
         public void SetPercent(Packet rp)
         {
             // A packet whose channel does not map to a valid index is ignored.
